An item-cached notification that arrives late, after the view model has moved to another snapshot, is treated as if the new snapshot had raised it. The index belongs to the replaced snapshot, but the item is looked up in the new one, so the callback can be given the wrong item, or one that is not cached yet. Notifications should only be forwarded when the snapshot that raised them is still current, with the item taken from that same snapshot. The watcher should also let go of the last snapshot when the view model no longer has one.

The present `ItemCached` handler receives a sender and an index, ignores the sender, and checks `iViewModel.Snapshot == iSnapshot`. Both sides describe the present moment: what the view model holds now, and what the watcher last hooked. Neither says anything about which snapshot raised the event. The comment inside the branch claims it is reached only for events from the current snapshot, but the condition does not establish that.

The gap opens when a notification is already on its way while the snapshot changes. Unsubscribing with `-=` stops future raises, but an invocation that has already captured the handler list still calls the handler. By then `HookUpSnapshot` may have set `iSnapshot` to the new snapshot, which makes the two sides equal again. The existing comment about the code running after a new snapshot has become active shows that this timing is expected. The check only catches the short stretch where the view model has moved on and the watcher has not.

Take snapshot A with index 40 just cached, and suppose the view model switches to B before the handler runs. Under the present lines, `iViewModel.Snapshot` is B and `iSnapshot` is B, so the branch is entered and item 40 is read from B. If B has not cached that position, the lookup probably yields null and trips `Do.Assert`; if B is shorter, it probably fails outright; if B does hold an item there, the callback is told about something B never announced. Under the new lines the event carries A, A is not the hooked snapshot, and nothing is forwarded. If no switch happens, index 40 from A passes both comparisons and the callback gets A's item 40, as it does today.

The obvious candidate for knowing the origin is the sender argument. I don't want to rest on it, because I would be assuming that every `IVirtualSnapshot` passes itself as sender, and a wrapper or forwarding implementation could easily pass something else. A mismatch there would silently drop every notification. What the watcher knows for certain is which object it subscribed to, so that is what should be remembered. A small private `Subscription` class holds the snapshot it was made for, attaches and detaches its own handler, and hands that snapshot to the watcher along with the index. A method on a class also converts to whatever delegate type the event declares, so I need not spell that type out.

In the watcher, `iSubscription` takes the place of `iSnapshot`. The check becomes: there is a subscription, its snapshot is the one that raised the event, and the view model still holds that snapshot. I compare snapshots rather than subscription objects on purpose. If the view model announces the same snapshot again, a fresh `Subscription` is created for it, and a notification in flight from the earlier one is still perfectly valid for that snapshot. Comparing subscriptions would lose it, whereas the present code delivers it.

The lookup needs attention too. Today the handler reads `iViewModel.Snapshot` once for the comparison and again for the item, so a switch between the two reads can produce an item from a snapshot that was never compared. Reading from `aSnapshot` removes that second read. A switch can still occur just after the check, but then the callback receives a matching index and item from the snapshot that was current at the time of the check, which is as much as this class can promise without locking.

The null case in `HookUpSnapshot` belongs to the same problem of the subscription not following the view model. At present a null snapshot leaves the old one hooked, as the comment there admits. Events from it are discarded while the view model holds null, because null does not equal the old snapshot, but the watcher keeps the reference and the handler alive for no benefit. I detach in that case and leave `iSubscription` null. When a snapshot is announced again it is hooked in the ordinary way, even if it is the same object as before.

I keep the order of the handover: detach the old subscription first, then replace the field, then attach the new one. The field is set before attaching, so a notification raised immediately finds its own snapshot registered as current. The view model's snapshot is also read once into a local, so the null test and the object being hooked cannot disagree.

`Dispose` still detaches and clears the field. The handler copies `iSubscription` into a local before testing it, so clearing it from another thread cannot cause a null dereference halfway through the condition. A null field now always means the event is ignored, whereas today a null `iSnapshot` equals a null view model snapshot and would reach the lookup. The public constructor and `Dispose` keep their shape, so `SnapshotItemsFetcher`, which passes `DatumLoaded` as the callback and disposes the watcher, needs no change.

A test should use a fake snapshot that can copy its handler list before a switch and invoke it afterwards. With A replaced by B, the late call for index 40 must not reach the callback, while a call from B must deliver B's item. Announcing A twice and then firing the handler captured earlier should still deliver A's item. Setting the view model's snapshot to null and announcing it should leave A with no handlers, and announcing A again should restore exactly one.

@@ -2,7 +2,9 @@
  * Forwards item-cached notifications from a view model's current snapshot to a callback taking the
  * index and item. The constructor subscribes to the view model's property changes and hooks the
  * present snapshot. Each "Snapshot" change moves the ItemCached subscription from the old snapshot
- * to the new one. A dispose guard stops rehooking once Dispose has run, and Dispose drops both
+ * to the new one, or only drops it when the view model has no snapshot. A notification counts only
+ * for the snapshot that raised it, so a late one from a replaced snapshot is ignored.
+ * A dispose guard stops rehooking once Dispose has run, and Dispose drops both
  * subscriptions.
  */
 using System;
@@ -15,10 +17,38 @@
 {
    public class SnapshotCacheWatcher : IDisposable
    {
+      // One ItemCached subscription, which remembers the snapshot it was made on.
+      class Subscription
+      {
+         public readonly IVirtualSnapshot<IMediaDatum> Snapshot;
+         readonly SnapshotCacheWatcher iWatcher;
+
+         public Subscription(SnapshotCacheWatcher aWatcher, IVirtualSnapshot<IMediaDatum> aSnapshot)
+         {
+            iWatcher = aWatcher;
+            Snapshot = aSnapshot;
+         }
+
+         public void Attach()
+         {
+            Snapshot.ItemCached += ItemCached;
+         }
+
+         public void Detach()
+         {
+            Snapshot.ItemCached -= ItemCached;
+         }
+
+         void ItemCached(object sender, uint index)
+         {
+            iWatcher.ItemCached(Snapshot, index);
+         }
+      }
+
       readonly IWatchableThread iThread;
       readonly DisposeHandler iDisposeHandler;
       readonly Kazoo.Core.ViewModels.Types.ISnapshotViewModel<IMediaDatum> iViewModel;
-      IVirtualSnapshot<IMediaDatum> iSnapshot;
+      Subscription iSubscription;
       Action<uint, IMediaDatum> iLoaded;
 
       public SnapshotCacheWatcher(IWatchableThread aThread, Kazoo.Core.ViewModels.Types.ISnapshotViewModel<IMediaDatum> aViewModel, Action<uint, IMediaDatum> aLoaded)
@@ -35,10 +65,10 @@
       {
          iDisposeHandler.Dispose();
          iViewModel.PropertyChanged -= WatchSnapshotProperty;
-         if (iSnapshot != null)
+         if (iSubscription != null)
          {
-            iSnapshot.ItemCached -= ItemCached;
-            iSnapshot = null;
+            iSubscription.Detach();
+            iSubscription = null;
          }
       }
 
@@ -46,21 +76,19 @@
       {
          iDisposeHandler.WhenNotDisposed(() =>
          {
-            // A null snapshot on the view model leaves the earlier subscription in place, so
-            // iSnapshot can still hold the previous snapshot.
-            if (iViewModel.Snapshot != null)
+            // A null snapshot on the view model drops the earlier subscription without a new one.
+            IVirtualSnapshot<IMediaDatum> snapshot = iViewModel.Snapshot;
+
+            if (iSubscription != null)
             {
-               if (iSnapshot != null)
-               {
-                  iSnapshot.ItemCached -= ItemCached;
-               }
+               iSubscription.Detach();
+            }
 
-               iSnapshot = iViewModel.Snapshot;
+            iSubscription = snapshot != null ? new Subscription(this, snapshot) : null;
 
-               if (iSnapshot != null)
-               {
-                  iSnapshot.ItemCached += ItemCached;
-               }
+            if (iSubscription != null)
+            {
+               iSubscription.Attach();
             }
          });
       }
@@ -73,14 +101,16 @@
          }
       }
 
-      void ItemCached(object sender, uint index)
+      void ItemCached(IVirtualSnapshot<IMediaDatum> aSnapshot, uint index)
       {
-         // do not use the snapshot from the arg, as this code may happen after a *new* snapshot has become active
-         if (iViewModel.Snapshot == iSnapshot)
+         // aSnapshot raised the event and the index is only valid for it. This code may happen after a *new*
+         // snapshot has become active, in which case the event is ignored.
+         var current = iSubscription;
+         if (current != null && current.Snapshot == aSnapshot && iViewModel.Snapshot == aSnapshot)
          {
-            // Reached only for events from the current snapshot; the item is read from it at the
-            // cached index and passed to the callback.
-            var item = ((IList<IMediaDatum>)iViewModel.Snapshot).ElementAt(index);
+            // The item is read from the snapshot that cached it, at the cached index, and passed
+            // to the callback.
+            var item = ((IList<IMediaDatum>)aSnapshot).ElementAt(index);
             Do.Assert(item != null);
             iLoaded(index, item);
          }
